The closed colour picker is awkward to use from the keyboard. Keys pressed on it only prepare the drop-down and then go on to the toggle button. The usual drop-down keys, F4 and Alt+Down, do not open it, and there is no way to reset a colour without opening the picker first. We want F4 and Alt+Down to open the closed picker, and Delete to set its colour to none wherever none is allowed. Alt+F4, modified forms of Delete and pickers that forbid none must behave as they do today.

Today the button's PreviewKeyDown handler ignores which key arrived. It calls EnsurePopup for all of them and lets the key travel on to the ToggleButton. That is enough for keys the ToggleButton understands itself, such as Space: the press flips IsChecked, and the two-way binding to IsOpen shows the popup. F4 and Alt+Down mean nothing to a ToggleButton, so for them the handler readies the surface and then nothing opens. Someone who knows combo boxes expects both to work on a control that looks and acts like one.

Clearing has the same gap. With SelectedColor at "#FF0000" and AllowNone true, pressing Delete on the focused swatch leaves "#FF0000" in place. The only route to null is through the drop-down. For a property whose null state is a normal, permitted value, a direct key is worth having, and Delete is the obvious one.

I replace the lambda with a named handler that looks at the key first. While the popup is closed, an opening key calls EnsurePopup, sets IsOpen on the popup and marks the event handled. I set IsOpen rather than IsChecked because the two are bound both ways, so the button follows by itself and the popup remains the thing being opened. EnsurePopup comes first for the reason the existing comment gives: the child should exist by the time IsOpen becomes true.

I considered making F4 toggle. Key repeat argues against it: holding F4 would make the popup open and close over and over. With an open-only rule, the first press opens it and every repeat finds IsOpen already true and falls through to the plain EnsurePopup call, which returns the existing surface. The ToggleButton still handles its own keys, so nothing that closes the popup today is lost.

Alt needs care in WPF. A key pressed together with Alt arrives as Key.System, with the real key in SystemKey. So Alt+Down has to be tested as Key.System plus SystemKey Down, and a test for Key.Down alone would never match it. The same rule helps with Alt+F4: it arrives as Key.System with SystemKey F4, fails the Down comparison, and goes on to close the window as usual. I also require no modifiers for plain F4, so Ctrl+F4 stays free for whatever the application does with it.

For Delete I again ask for no modifiers, because Shift+Delete and Ctrl+Delete commonly mean something else. If AllowNone is true, I write null with SetCurrentValue, not through the property setter. A caller such as the ribbon binds SelectedColor two-way to its editor's value, and SetCurrentValue keeps that binding in place while still carrying the new value through it. With "#FF0000" the result is now null, and since a change to SelectedColor runs Sync, the swatch and label repaint. The event is marked handled, so a Delete shortcut higher in the window does not also act on the same press.

If AllowNone is false, Delete takes the old path: EnsurePopup runs, the event is not handled and the colour stays. The theme tiles create their pickers that way, and a theme slot must not lose its colour to a stray key. Delete also does nothing new while the popup is open. The surface loads the value when it opens, so clearing behind it would leave it offering a colour the control no longer holds.

A mixed selection is the case I am least sure of. IsMixed shows only while SelectedColor is null, so Delete there writes null over null. The property does not change, and the swatch goes on saying it is mixed. Whether a bound source hears of it still has to be checked, and the same question probably applies to choosing none in the drop-down. I leave that alone here, since solving it for one route only would make the two disagree.

The handler still calls EnsurePopup for every other key, so tabbing past a picker builds its surface just as it does now. That sits oddly with building it only when first needed, but it is a separate matter and I do not want to change it in passing. Delete on a picker that allows none does return before that call, so clearing a colour builds nothing. The AllowNone comment has to change too, as the value is no longer read only on open, and the AllowAlpha comment should stop saying "also".

Tests should pin down that F4 and Alt+Down on a closed picker set IsPopupBuilt and open it, and that Alt+F4 leaves it closed and unhandled. For Delete, "#FF0000" should become null with AllowNone true, with the binding still attached and IsPopupBuilt still false, and should stay "#FF0000" with AllowNone false. Where keyboard focus lands after opening by key should match opening with Space, which is worth a check by hand.

@@ -2,7 +2,9 @@
  * Shows the current colour as a swatch button and builds the drop-down surface only when it is
  * first needed. A change to SelectedColor, Theme or IsMixed runs Sync, which repaints the swatch
  * and label. The button's IsChecked is two-way bound to the popup's IsOpen, so toggling the button
- * opens the popup. On each open the surface receives Theme, AllowNone, AllowAlpha and
+ * opens the popup. While it is closed, F4 or Alt+Down on the button opens it as well, and Delete
+ * sets SelectedColor to null if AllowNone permits. On each open the surface receives Theme,
+ * AllowNone, AllowAlpha and
  * SelectedColor. A commit from the surface writes SelectedColor back and may close the popup, and
  * EnsurePopup is the only place that creates the surface and wires its events.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using NortaRo.Core.Model;
 using NortaRo.Wpf.Rendering;
@@ -46,14 +49,15 @@
             new PropertyMetadata(null, (d, _) => ((ColorPicker)d).Sync()));
 
     /// <summary>
-    /// Read only when the popup opens, so a change made while it is open takes effect on the next
-    /// open.
+    /// The drop-down reads it only when the popup opens, so a change made while it is open takes
+    /// effect there on the next open. The closed button reads it on each press of Delete, which
+    /// clears the colour only when this is true.
     /// </summary>
     public static readonly DependencyProperty AllowNoneProperty =
         DependencyProperty.Register(nameof(AllowNone), typeof(bool), typeof(ColorPicker), new PropertyMetadata(true));
 
     /// <summary>
-    /// Also read only on open; it does not affect the closed swatch.
+    /// Read only when the popup opens; it does not affect the closed swatch.
     /// </summary>
     public static readonly DependencyProperty AllowAlphaProperty =
         DependencyProperty.Register(nameof(AllowAlpha), typeof(bool), typeof(ColorPicker), new PropertyMetadata(false));
@@ -131,7 +135,7 @@
         // Preview handlers run before the ToggleButton handles the press or key and flips
         // IsChecked, so the popup child exists by the time IsOpen becomes true.
         _button.PreviewMouseLeftButtonDown += (_, _) => EnsurePopup();
-        _button.PreviewKeyDown += (_, _) => EnsurePopup();
+        _button.PreviewKeyDown += OnButtonPreviewKeyDown;
         // Two-way: checking the button opens the popup, and the popup closing on its own unchecks
         // the button.
         _button.SetBinding(ToggleButton.IsCheckedProperty,
@@ -236,6 +240,49 @@
         // every picker.
         template.Seal();
         return template;
+    }
+
+    /// <summary>
+    /// Keys of the closed button: F4 or Alt+Down opens the drop-down, Delete clears the colour
+    /// where none is allowed. Any other key, and any key while the popup is open, only makes sure
+    /// the popup child exists and then goes on to the ToggleButton.
+    /// </summary>
+    private void OnButtonPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_popup.IsOpen)
+        {
+            if (IsOpenKey(e))
+            {
+                // The two-way binding checks the button once the popup is open.
+                EnsurePopup();
+                _popup.IsOpen = true;
+                e.Handled = true;
+                return;
+            }
+            if (AllowNone && IsClearKey(e))
+            {
+                // SetCurrentValue keeps a binding on SelectedColor in place. The drop-down is not
+                // needed for this, so it is not built.
+                SetCurrentValue(SelectedColorProperty, null);
+                e.Handled = true;
+                return;
+            }
+        }
+        EnsurePopup();
+    }
+
+    private static bool IsOpenKey(KeyEventArgs e)
+    {
+        var modifiers = e.KeyboardDevice.Modifiers;
+        // A key pressed with Alt arrives as Key.System with the real key in SystemKey, so Alt+F4
+        // ends here and is left to close the window.
+        if (e.Key == Key.System) return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+        return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+    }
+
+    private static bool IsClearKey(KeyEventArgs e)
+    {
+        return e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None;
     }
 
     private UIElement BuildPopup(ColorPickerSurface surface)
